The BroadcastMessage block that takes method name, parameter and options always starts at the renderer's own GameObject. In a typical rig the skeleton hangs beside the skinned mesh, not below it, so scripts on the bones never get the message. Graph authors should be able to choose, on this block, that the broadcast starts at the renderer's root bone instead. Graphs that do not ask for this must behave as they do today. If it is asked for and the renderer has no root bone, the block should take its Error path with a message saying so.

The three-argument block calls BroadcastMessage directly on SkinnedMeshRendererInValue. Unity delivers such a message to the GameObject that owns the component and to everything below it, and nothing else. For most components that is what one wants, but a skinned renderer is a special case: the objects that move with the character are its bones, and imported rigs usually place the skeleton next to the mesh object under a common parent. Scripts on hitboxes or attachment points then sit outside the range of the call.

Take a rig with a parent Hero and two children, Body with the renderer and Hips as its root bone, and a script with an OnHit method on Spine, below Hips. With methodName "OnHit", parameter 5 and options RequireReceiver, the present call searches Body and its children, finds nobody, and Unity complains about a missing receiver. With the new input set to true, the same values go to Hips and everything below it, so Spine gets OnHit with 5.

The renderer already knows its root bone, so I want the block to use that rather than make the author find the bone and feed it to some other block. I add one Boolean input, fromRootBone, and a local broadcastOrigin typed as UnityEngine.Component. Both the renderer and the bone's Transform are components and BroadcastMessage belongs to that base type, so a single call with the same three casts serves both cases. An alternative is to broadcast from the common parent, but that would also reach unrelated siblings and would rest on a guess about the hierarchy.

I keep the option on this form only. It is the one that already exposes every argument, so an author who wants control over the broadcast has a natural place to look, and the shorter forms stay short. A separate block would also work, but it would repeat the instance check, the three arguments and the pass-through outputs just to alter where the call starts.

Existing graphs are the main constraint. An input nobody has wired probably holds a null Value, and a graph saved earlier may have no Variable for the new field at all; how the runtime fills such fields still has to be checked. The condition therefore tests the reference first, then that Value is a Boolean, and only then unboxes it. A missing variable, null, false or a value of another type all leave broadcastOrigin as the renderer, which is exactly the present call. This is deliberately softer than the options cast, which throws on null, because the switch is optional and options is not.

If the switch is true and rootBone is null or destroyed, I prefer the Error trigger to a silent fallback. Falling back to the renderer would repeat the very miss the author is trying to avoid, with nothing to show for it. The message is "SkinnedMeshRenderer Root Bone is NULL", worded like the existing instance message, and the block returns before the Unity call, so no pass-through output is written. The comparison goes through a variable typed as a Unity component, so a destroyed bone counts as missing too.

Starting at the bone replaces the usual starting point and does not add to it. In the example, a script on Body no longer hears the message when the switch is true, and the comment on the input says so. The result output still receives the renderer, since later blocks expect to go on working with that object. The comments that describe where the broadcast starts and when Error fires become too narrow, so they change as well, and the block's description gains the new input.

A test should use the Hero rig with receivers on both Body and Spine. With the input unset or false, only Body hears the message; with true, only Spine does, and result is still the renderer. With true and rootBone cleared, neither is called, Error fires, and errorMessage carries the root bone text. A null renderer with the switch on should still give "SkinnedMeshRenderer Instance is NULL", because the instance check comes first.

@@ -1,7 +1,9 @@
 /*
  * Exposes SkinnedMeshRenderer.BroadcastMessage to the visual logic graph as four blocks, one per
  * argument combination: all three arguments, no options, method name only, and name with options.
- * BroadcastMessage reaches the renderer's GameObject and all of its children. Each block's In
+ * BroadcastMessage reaches the renderer's GameObject and all of its children. The three-argument
+ * block can start from the renderer's root bone instead, so that scripts on a skeleton beside the
+ * mesh are reached; it also fires Error when that bone is asked for but missing. Each block's In
  * entry first reads its renderer input. When that input is null, destroyed or not a
  * SkinnedMeshRenderer, In writes a message and fires the Error trigger. Otherwise it makes the
  * Unity call, copies each input argument to its matching output, stores the renderer in result and
@@ -26,6 +28,7 @@
 	" - methodName (String)\r\n" +
 	" - parameter (Object)\r\n" +
 	" - options (SendMessageOptions)\r\n" +
+	" - fromRootBone (Boolean)\r\n" +
 	"\r\n" +
 	"Output parameters:\r\n" +
 	" - methodName (String)\r\n" +
@@ -36,9 +39,9 @@
 	public class SkinnedMeshRendererBroadcastMessageDo : LogicBlock
 	{
 		/// <summary>
-		/// Renderer the broadcast starts from. Unlike the other inputs it carries no Parameter
-		/// attribute, and In goes on only when it holds a SkinnedMeshRenderer that has not been
-		/// destroyed.
+		/// Renderer the broadcast starts from, or whose root bone it starts from when fromRootBone
+		/// is true. Unlike the other inputs it carries no Parameter attribute, and In goes on only
+		/// when it holds a SkinnedMeshRenderer that has not been destroyed.
 		/// </summary>
 		public Variable SkinnedMeshRendererIn;
 		[Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
@@ -61,8 +64,16 @@
 		/// </summary>
 		public Variable result;
 		/// <summary>
-		/// Both output triggers are registered here; In fires Error by name on a bad instance and
-		/// otherwise calls ActivateTrigger without a name.
+		/// Optional switch. When true, the broadcast starts from the renderer's root bone and
+		/// reaches that bone and its children instead of the renderer's own GameObject. When
+		/// unset or false, it starts from the renderer. result receives the renderer either way.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(Boolean), Name = "fromRootBone")]
+		public Variable fromRootBoneIn;
+		/// <summary>
+		/// Both output triggers are registered here; In fires Error by name on a bad instance or
+		/// when the requested root bone is missing, and otherwise calls ActivateTrigger without a
+		/// name.
 		/// </summary>
 		public override void OnInitializeDefaultData() {RegisterOutputTrigger("Exit");RegisterOutputTrigger("Error");}
 		[EntryTrigger]
@@ -76,10 +87,21 @@
 			// result are touched.
 			errorMessage.Value = "SkinnedMeshRenderer Instance is NULL"; ActivateTrigger("Error"); return; 
 		}
+		// Graphs saved without the fromRootBone input may have no Variable or no value here, so
+		// anything but a Boolean true keeps the renderer as the starting point.
+		UnityEngine.Component broadcastOrigin = SkinnedMeshRendererInValue;
+		if ((System.Object)fromRootBoneIn != null && fromRootBoneIn.Value is Boolean && (Boolean)fromRootBoneIn.Value) {
+			broadcastOrigin = SkinnedMeshRendererInValue.rootBone;
+			// No fallback to the renderer: the graph asked for the skeleton, and a broadcast
+			// elsewhere would hide that it was not reached.
+			if (broadcastOrigin == null) {
+				errorMessage.Value = "SkinnedMeshRenderer Root Bone is NULL"; ActivateTrigger("Error"); return; 
+			}
+		}
 		// The string cast lets a null method name through, but the SendMessageOptions cast
 		// unboxes, so a null optionsIn value throws here; such an exception leaves every output
 		// unchanged and fires no trigger.
-		SkinnedMeshRendererInValue.BroadcastMessage((System.String)methodNameIn.Value		, (System.Object)parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+		broadcastOrigin.BroadcastMessage((System.String)methodNameIn.Value		, (System.Object)parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
 		// Pass-through outputs are written only after the broadcast returns, and each input is
 		// read again here rather than reusing the values handed to the call.
 		methodNameOut.Value = methodNameIn.Value;
